The menu chrome tests leave a lot unchecked. The first test crams view switching, the modal background and the sound button into one fact, so one failure hides the rest. After each toggle it only checks the panel that just went away, so a third panel left open would go unnoticed. Nobody checks that the sound setting survives a view switch, or that the view under a closed popup is still there. A tournament search is never restarted after a cancel, and the info text is only followed through one rotation. Split the test and cover these cases.

The first fact, MenuTogglesSwitchViewsModalBackgroundClosesPopupsAndSoundToggles, logs in as bob and checks three separate behaviours in a row. It presses the three view toggles, opens and closes the profile popup through ModalBackground, then flips SoundButton twice. When the popup assertions fail, xUnit stops the method there and the sound assertions never run. The name already lists three subjects, which is a hint that it wants to be three facts.

The toggle checks are also looser than they look. After "press RankingToggle" the test asserts that RankingPanel exists and ArenaPanel is gone, but it says nothing about CraftingPanel. After "press CraftingToggle" it checks RankingPanel is gone but not ArenaPanel. A bug that left an older panel alive, or opened two panels at once, would pass as long as the one panel asserted absent happened to be gone. What the menu promises is that exactly one of the three main panels is shown. I want that stated once and checked after every toggle.

So I add a small static helper, AssertOnlyPanel, next to DoorPosition. It walks a fixed array of ArenaPanel, RankingPanel and CraftingPanel. It asserts NotNull for the named one and Null for the other two, using Find the same way the file already does. A helper reads better than three hand-written asserts per step, and it can't forget a panel. On a fresh login, AssertOnlyPanel("ArenaPanel") checks what the old line did and also that Ranking and Crafting are absent. After "press RankingToggle", the old code left CraftingPanel unchecked, and the new call checks it. I also add a backtrack, Ranking to Crafting to Ranking, in one Do call with three steps. That catches a panel left behind when you move away from a view and come back to it. Do already takes two steps in one call, so three should be fine, probably through a params array.

The modal part becomes its own fact, ModalBackgroundClosesProfilePopup. It logs in and keeps the existing profile and modal lines exactly as they are. It ends with one new check: once the popup and the background are gone, the Arena view it was opened from is still the only panel. Closing a popup must not tear down what sits under it, and the old test never looked.

The sound part becomes SoundButtonTogglesMuteAcrossViews. It keeps the starting state check, muteAudio true and AudioListener.pause true, and the first press that clears both. Between the two presses it now switches to Ranking and then Crafting. Then it asserts that muteAudio and AudioListener.pause are both still false before the second press mutes again. Take the example of a player who unmutes and then opens Crafting. In the old test that path was never walked. In the new one both values must still read false there. This assumes SoundButton can be reached from the Crafting view. That is probably so for a chrome button, but it still has to be checked when the test is first run.

For the doors, LoadingScreenDoorsCloseWhileLoadingAndOpenAfter ends right after the first cancel hides LoadingScreen. A loading screen that works only once would pass. After the cancel I press TournamentButton again and repeat the same checks. LoadingScreen must exist again, and right after the press the top door must have y > 0 and the bottom door y < 0. After "wait 1" both doors must sit at (0,0). A second cancel must hide the screen again. I copy the existing checks word for word rather than folding them into a helper. There are only two uses, and the inline comments ("closing") explain the first set well enough to stand for the second.

For the info text, the test reads the count after one second, a tip after 24 more, and the count after 7 more. It never shows that the rotation goes on. I add a second cycle with the same steps: wait 24, expect text from InfoTextRotator.infoList, wait 7, expect the count pattern again. Take a rotator that shows the count for 24 seconds and a tip for 6. The checks then land at 25 (tip), 32 (count), 56 (tip) and 63 (count), all inside the expected windows. A rotator that stops after one tip would fail at 56, because the count would still be showing.

Nothing outside this file changes. The only renamed or new members are the test methods and the private helper and array, and no other code names them. No check is dropped. Every assertion from the old first fact still exists in one of the three new facts, and the panel checks are now stronger. Each new fact does its own ExistingPlayer("bob") and Login("bob"), as the other facts already do. They don't depend on the order they run in.

If a new case fails for a good reason, that is what I want from this work. An extra panel left open, a sound setting reset by a view switch, a loading screen that can't be reopened, or an info text that stops rotating are all real faults. The earlier test let every one of them through.

@@ -8,28 +8,62 @@
         return ((RectTransform)Find(door).transform).anchoredPosition;
     }
 
+    private static readonly string[] MainPanels = { "ArenaPanel", "RankingPanel", "CraftingPanel" };
+
+    private static void AssertOnlyPanel(string visible)
+    {
+        foreach (string panel in MainPanels)
+        {
+            if (panel == visible)
+            {
+                Assert.NotNull(Find(panel));
+            }
+            else
+            {
+                Assert.Null(Find(panel));
+            }
+        }
+    }
+
     [Fact]
-    public void MenuTogglesSwitchViewsModalBackgroundClosesPopupsAndSoundToggles()
+    public void MenuTogglesShowExactlyOnePanel()
     {
         ExistingPlayer("bob");
         Login("bob");
-        Assert.NotNull(Find("ArenaPanel"));
+        AssertOnlyPanel("ArenaPanel");
 
         Do("press RankingToggle");
-        Assert.NotNull(Find("RankingPanel"));
-        Assert.Null(Find("ArenaPanel"));
+        AssertOnlyPanel("RankingPanel");
         Do("press CraftingToggle");
-        Assert.NotNull(Find("CraftingPanel"));
-        Assert.Null(Find("RankingPanel"));
+        AssertOnlyPanel("CraftingPanel");
         Do("press ArenaToggle");
-        Assert.NotNull(Find("ArenaPanel"));
-        Assert.Null(Find("CraftingPanel"));
+        AssertOnlyPanel("ArenaPanel");
+
+        // Going away from a view and back to it must not leave another panel behind.
+        Do("press RankingToggle", "press CraftingToggle", "press RankingToggle");
+        AssertOnlyPanel("RankingPanel");
+    }
+
+    [Fact]
+    public void ModalBackgroundClosesProfilePopup()
+    {
+        ExistingPlayer("bob");
+        Login("bob");
 
         Do("press ProfileButton", "wait 1");
         Assert.NotNull(Find("ProfilePanel"));
         Do("press ModalBackground", "wait 1");
         Assert.Null(Find("ProfilePanel"));
         Assert.Null(Find("ModalBackground"));
+        // Closing the popup leaves the view that was open underneath it.
+        AssertOnlyPanel("ArenaPanel");
+    }
+
+    [Fact]
+    public void SoundButtonTogglesMuteAcrossViews()
+    {
+        ExistingPlayer("bob");
+        Login("bob");
 
         // Audio starts muted. The sound button switches the flag and AudioListener.pause together.
         Assert.True(MainMenu.instance.muteAudio);
@@ -37,6 +71,12 @@
         Do("press SoundButton");
         Assert.False(MainMenu.instance.muteAudio);
         Assert.False(AudioListener.pause);
+
+        // Switching views does not reset the sound setting.
+        Do("press RankingToggle", "press CraftingToggle");
+        Assert.False(MainMenu.instance.muteAudio);
+        Assert.False(AudioListener.pause);
+
         Do("press SoundButton");
         Assert.True(MainMenu.instance.muteAudio);
         Assert.True(AudioListener.pause);
@@ -63,6 +103,17 @@
 
         Do("press CancelSearchButton", "wait 1");
         Assert.Null(Find("LoadingScreen"));
+
+        // A search can be started again after cancelling, and the doors close the same way.
+        Do("press TournamentButton");
+        Assert.NotNull(Find("LoadingScreen"));
+        Assert.True(DoorPosition("TopDoor").y > 0f && DoorPosition("BottomDoor").y < 0f); // closing
+        Do("wait 1");
+        Assert.Equal(new Vector2(0f, 0f), DoorPosition("TopDoor"));
+        Assert.Equal(new Vector2(0f, 0f), DoorPosition("BottomDoor"));
+
+        Do("press CancelSearchButton", "wait 1");
+        Assert.Null(Find("LoadingScreen"));
     }
 
     [Fact]
@@ -80,5 +131,12 @@
 
         Do("wait 7");
         Assert.Matches("^Online Players: [1-9][0-9]*$", TextOf("InfoText"));
+
+        // The rotation keeps going: the next cycle shows a tip and then the count again.
+        Do("wait 24");
+        Assert.Contains(TextOf("InfoText"), Find("InfoText").GetComponent<InfoTextRotator>().infoList);
+
+        Do("wait 7");
+        Assert.Matches("^Online Players: [1-9][0-9]*$", TextOf("InfoText"));
     }
 }
